When the cross-sections come out incomplete, the component says too little. The warning gives only a count of the pieces that were left out, so the user has to hunt for the members concerned. A piece that can be placed but yields no solid leaves an empty entry that no message mentions. A member named in the list that has no piece in the results vanishes without a word. Please make every such gap visible and say which members it touches, keeping messages readable on large models. The solids, designations and member ids themselves should stay as they are.

The component's promise is a solid for every member, or for every member named. When it falls short, the user needs to know by how much and where. At present the laid result carries a single integer for this, Failed, and Process raises one warning when that integer is above zero. Everything else that can go missing between the incoming pieces and the finished solids is dropped without a trace.

There are three ways for something to go missing, and only the first is reported. A piece with no frame, or with fewer than three outline points, is filtered out before building, and Failed is the difference between the list count and the shown count. The filter knows exactly which pieces it rejects, but the subtraction keeps only how many, so the member ids are lost at that point.

The second way is a piece that passes the filter but for which CrossSectionGeometry.Build, or the ToBrep after it, gives null. The comment in Lay states that such a piece stays in Shown with a null solid and that Failed does not count it. The slot is deliberate, because solids and pieces are matched by position. What is wrong is the silence: a user sees an empty entry, or fails to see it, and nothing explains it.

The third way concerns the member list. Lay groups the pieces by member id and looks up each named id in turn, and an id with no pieces gives an empty sequence. The named member then contributes nothing to any list and nothing is said. Values that are not members at all are probably dealt with before Lay is called, so what reaches this point is most likely a genuine member whose section is simply not among the pieces.

A concrete input shows it. Suppose the order is B1, B7, B2, and the pieces are one sound piece of B1 and two of B2, the first with only two outline points and the second placeable but giving no solid. Today the list has three pieces, shown has two, solids holds a solid and a null, and Failed is 1. The user gets the NotBuilt message for 1, with no hint that B2 is meant, no word about the null, and no word about B7.

With the new code the same input gives the same two shown pieces and the same two slots. The "Not built" warning still carries the NotBuilt text for 1, followed by a line reading "Members: B2." A second warning, "No solid", says one placed piece is without a solid and names B2. A remark, "No cross-section", names B7. Each message answers what is missing and where to look.

I keep these as three kinds rather than folding them into one larger count. Raising Failed to include the null solids would be the smallest step, but it would make the count disagree with what the user sees, since those pieces still hold a place in the lists while the others do not. Removing the null slots instead would change the length of the output and shift every later entry, which could upset anything matched against it downstream. So the outputs stay put and only the messages grow.

For the members without a piece I choose a remark and not a warning. The component probably asks for the named members on the same solve in which it reads the results, so a member typed in a moment ago may be missing only because the results were computed before it was requested. A warning would then flash up for something that settles by itself. The remark's wording says that one named only now may come with the next solve, which stays honest whether the absence is passing or permanent.

All three kinds need the same two facts, how often the gap occurs and which members it touches, so I put them in a small private record, Gap, built from one member id per occurrence. The count keeps repetitions while the names are distinct. That matters because a repeated id in the order repeats that member's pieces: with B2 named twice and one unplaceable piece, the existing count is 2, and it stays 2, but the message names B2 once.

Naming everything could bury the user on a large model, so the names stop at ten and the remainder is given as a number. Take twelve different members with one unplaceable piece each. The present warning reports 12 and nothing more. The new one reports 12 and then lists the first ten ids followed by "and 2 more". With exactly ten members the remainder is zero and the plain list appears, with no trailing phrase.

In Lay the filter becomes a lookup keyed on whether a piece can be placed. The condition is the same one, a frame that is not null and at least three outline points, and it is evaluated once per piece. A lookup keeps the elements of each group in their source order, so the shown list has the same pieces in the same sequence as before, while the rejected group is at hand with its ids. When no order is given, the absent list is empty and every piece of the view is considered, as now.

The null solids can be gathered only after the parallel loop has finished, since that is when every slot has its final value. Parallel.For returns only once all iterations are done, so reading the array in the return statement is safe. Gap.Of turns its input into a list immediately, which means nothing lazy is kept in the cached result. Storing the gaps in Laid also means a solve that reuses the cache still reports them, which is how the existing warning already behaves.

I cannot be certain how the text from DrawnResultTexts.NotBuilt ends, so I leave it intact and start the member names on a new line rather than running them on. The two new messages are worded to read correctly for one item or many, which avoids separate singular and plural forms. The class summary and the opening comment need to mention the new reports too, because the summary currently speaks only of a warning that counts.

A test should pin down the mixed example above: two shown entries in unchanged order, a null in the second slot, and the three messages with B2, B2 and B7. Beyond that I would check a repeated id, to hold the count at 2 with a single name, an empty member list, which should produce no gap message at all, a member whose only piece cannot be placed, which belongs under "Not built" and not under the remark, and the step from ten to eleven names. A second solve on unchanged input should raise the same messages again.

@@ -4,7 +4,8 @@
  * warns about each value that is not a member, and registers the members it wants. It then reads
  * the results; if the sections are not in yet, it returns with a remark. Laid solids are cached in
  * _laid under a key made of the sections' fingerprint, the scale and a hash of the member order,
- * so solids are rebuilt only when one of these changes.
+ * so solids are rebuilt only when one of these changes. What a laid result lacks is cached with it
+ * and reported on every solve, with the members concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// The cross-sections as solids, each on its layer. One for every member, or only the
-/// ones named, in the order named; pieces that cannot be placed are left out, and a
-/// warning counts them.
+/// ones named, in the order named. Pieces that cannot be placed are left out, and a placed
+/// piece without a solid keeps an empty slot; a warning for each kind counts them and names
+/// their members. A remark names the members asked for that have no piece.
 /// </summary>
 [IoIdAttribute("4f6a2c8e-9d3b-4e71-a5c0-7b2e1d8f3a96")]
 public sealed class CrossSectionsComponent : DrawingResultComponent
@@ -113,12 +115,9 @@
             _laid = Lay(key, sections, order, scale);
         }
         var laid = _laid;
-        // The warning is raised on every solve while the cached result has failures, not only on
-        // the solve that built it.
-        if (laid.Failed > 0)
-        {
-            access.AddWarning("Not built", DrawnResultTexts.NotBuilt(laid.Failed));
-        }
+        // The gaps are reported on every solve while the cached result has them, not only on the
+        // solve that built it.
+        ReportGaps(access, laid);
 
         var metas = _metas.Of(Document, handle, scale);
         // Shown and Solids have the same length and order, so each solid lines up with its piece's
@@ -137,34 +136,89 @@
         .Add(StandardNames.Rhino.Layer, CrossSectionGeometry.LayerPath(piece.Designation))
         .Add(StandardNames.Rhino.Name, piece.MemberId);
 
+    /// <summary>
+    /// One message for each kind of gap, with the members it touches. Members without a piece get
+    /// only a remark, because one named just now may not be in the results yet.
+    /// </summary>
+    private static void ReportGaps(IDataAccess access, Laid laid)
+    {
+        if (laid.Unplaced.Count > 0)
+        {
+            access.AddWarning("Not built",
+                $"{DrawnResultTexts.NotBuilt(laid.Unplaced.Count)}\nMembers: {laid.Unplaced.Names()}.");
+        }
+        if (laid.Unbuilt.Count > 0)
+        {
+            access.AddWarning("No solid",
+                $"Pieces placed but without a solid: {laid.Unbuilt.Count}. Their places in the "
+                + $"list stay empty.\nMembers: {laid.Unbuilt.Names()}.");
+        }
+        if (laid.Absent.Count > 0)
+        {
+            access.AddRemark("No cross-section",
+                $"Named members without a piece in these results: {laid.Absent.Names()}. One "
+                + "named only now may come with the next solve.");
+        }
+    }
+
     private static Laid Lay(
         (ulong Fingerprint, double Scale, int Order) key,
         CrossSectionsView view, List<string>? order, double scale)
     {
-        var pieces = view.Pieces;
+        var list = view.Pieces.ToList();
+        var absent = new List<string>();
         if (order is not null)
         {
-            // A lookup gives an empty sequence for an id it lacks, so unknown ids add nothing. A
-            // repeated id repeats that member's pieces, and the pieces of members not listed are
-            // dropped.
-            var byMember = pieces.ToLookup(p => p.MemberId);
-            pieces = order.SelectMany(id => byMember[id]).ToList();
-        }
-        var list = pieces.ToList();
-        // Failed counts only the pieces dropped here: those with no frame or with fewer than three
-        // outline points. A piece that passes but whose build gives null stays in Shown with a
-        // null solid.
-        var shown = list.Where(p => SolidPlacement.Frame(p) is not null
-            && SolidPlacement.Outline(p.Outer, true).Item1.Count >= 3).ToList();
+            // A lookup gives an empty sequence for an id it lacks, so such an id adds no piece and
+            // is noted as absent. A repeated id repeats that member's pieces, and the pieces of
+            // members not listed are dropped.
+            var byMember = list.ToLookup(p => p.MemberId);
+            absent = order.Where(id => !byMember.Contains(id)).ToList();
+            list = order.SelectMany(id => byMember[id]).ToList();
+        }
+        // Only pieces with no frame or with fewer than three outline points are left out. A piece
+        // that passes but whose build gives null stays in Shown with a null solid. Each group of
+        // the lookup keeps the order of the list.
+        var byPlaced = list.ToLookup(p => SolidPlacement.Frame(p) is not null
+            && SolidPlacement.Outline(p.Outer, true).Item1.Count >= 3);
+        var shown = byPlaced[true].ToList();
         var solids = new Brep?[shown.Count];
         // Each iteration writes only its own slot of the array, so the parallel loop needs no
         // locking.
         System.Threading.Tasks.Parallel.For(0, shown.Count, i =>
             solids[i] = CrossSectionGeometry.Build(shown[i], scale)?.ToBrep());
-        return new Laid(key, shown, solids, list.Count - shown.Count);
+        return new Laid(key, shown, solids,
+            Unplaced: Gap.Of(byPlaced[false].Select(p => p.MemberId)),
+            Unbuilt: Gap.Of(shown.Where((_, i) => solids[i] is null).Select(p => p.MemberId)),
+            Absent: Gap.Of(absent));
+    }
+
+    /// <summary>
+    /// One kind of gap in a laid result: how often it occurs, and the members it touches, each
+    /// once, in the order met.
+    /// </summary>
+    private sealed record Gap(int Count, List<string> Members)
+    {
+        /// <summary>How many members a message names before it only counts the others.</summary>
+        private const int NamedAtMost = 10;
+
+        /// <summary>Takes one member id for each occurrence, repeats included.</summary>
+        public static Gap Of(IEnumerable<string> memberIds)
+        {
+            var ids = memberIds.ToList();
+            return new Gap(ids.Count, ids.Distinct().ToList());
+        }
+
+        /// <summary>The members as message text, such as "B1, B2" or, cut short, "... and 3 more".</summary>
+        public string Names()
+        {
+            var named = string.Join(", ", Members.Take(NamedAtMost));
+            var rest = Members.Count - NamedAtMost;
+            return rest > 0 ? $"{named} and {rest} more" : named;
+        }
     }
 
     private sealed record Laid(
         (ulong Fingerprint, double Scale, int Order) Key, List<SolidPiece> Shown,
-        Brep?[] Solids, int Failed);
+        Brep?[] Solids, Gap Unplaced, Gap Unbuilt, Gap Absent);
 }
